While the customers table is loading, the query request or the customer list in the store can change, for instance through the filter or add drawer. The load ignores this: its late answer replaces the stored list, and a load asked for meanwhile is refused. The table can then show rows that do not fit the current filter. A load should finish with the answer to the current request, querying again if the request or list moved, and report only that answer. The loading state should last until the list is stored, and must not stick if a query throws.

LoadData reads QueryCustomersRequest from the store once, awaits CustomerService.Query with it, shows the result, clears LoadingData and dispatches UpdateCustomersAction with the data. Nothing after the await looks at the store again. The method assumes that the store stands still for the length of a server call, and that is the assumption I don't trust.

The component holds an AddCustomerDrawer and a QueryCustomersDrawer, and an await gives control back to the user interface. So the user can probably open either one during a query and alter the customer state. The drawers presumably write to the same store, but how each does it still has to be checked. I want a solution that works whether the filter drawer runs its own query or only stores a new request and relies on this table to load.

Both of those cases go wrong today. If the drawer runs its own query and its list arrives first, the older answer from LoadData lands on top of it. If the drawer only stores the request and something calls LoadData, the check on LoadingData returns at once, because a load is running. That check is right to prevent two parallel loads, but the running load never picks up the newer request, so the refusal quietly loses it.

Take a concrete run. The store holds request A when the load starts, and while the query waits the store moves to request B. Under the present lines the answer to A is shown and, if it succeeded, dispatched, so the store ends with request B beside the rows for A. Under the new lines the answer to A is recognised as outdated, nothing is shown or dispatched for it, and a second query goes out with B. If the store then stays put, the rows for B are what gets dispatched.

The stored list matters as well as the request. Suppose the list is null at the start, and a customer is added to the store during the await, giving a list of one. The answer on its way may have been put together before that customer existed, and today it replaces the list regardless, so the new row can vanish. With the new check the list is no longer the same object, so the query runs again, and the later answer should contain the new customer as long as the server had saved it by then.

I considered simply discarding the outdated answer and stopping there. That would be enough if every change to the store came with a complete list of its own, but I can't rely on that. A drawer that only stores a request would leave the table with the old rows, and a list holding just one added customer would stay in place of the full one. Asking again costs one extra query in a rare overlap and gives the right outcome in each case, so I prefer it. Letting a second load run beside the first is worse, since the two answers could arrive in either order.

The comparison goes in a small method, StillMatchesStore, which takes the state the query started from. I keep the whole state object in one local, so the request sent and the list compared come from the same moment. The request is compared with Equals, which respects value equality if the request type defines it and otherwise falls back to identity. The list is compared by reference, because I only care whether the store has received another one. Comparing the entire state object would be shorter, but then any unrelated change in the customer state would trigger a query.

The repetition is not bounded by a counter. Each further pass happens only when the request or the list has moved during the preceding query, so it settles as soon as the store is quiet for the length of one call. This does rest on the state returning the same request and list objects on repeated reads, which is the normal shape of a Fluxor state but worth confirming. If some code altered the request object in place, the comparison would not notice, and the behaviour in that case would be what it is now.

The snackbar call moves behind the comparison. An error for a filter the user has already replaced only confuses, and showing it followed by the result of the next query would report one load twice. A failed answer that still fits the store is shown exactly once, and the store keeps its list, as the present check on Succeeded already ensures. The visible difference is confined to outdated answers, which become silent.

LoadingData needs care because more now depends on it. At present it is cleared on the line after ShowResult, so an exception from the query skips that and the flag stays true. From then on the check at the top of LoadData refuses every load for the life of the component, which is the same lost request in a more lasting form. A finally block clears the flag and re-renders on every way out, while the exception still travels to the caller as it does today.

The order at the end changes too. Now the flag is cleared and StateHasChanged is called before the dispatch, so the table can render once as finished while the store still has the old list or none. Dispatching inside the try and clearing the flag in the finally turns this round, so the loading state ends with the new rows already in the store. During a repeated query the flag simply stays set, which is honest, since the table is still waiting for an answer it can use.

A test should use a fake customer service whose answers are released by hand. One case swaps the request from A to B before releasing the first answer, then expects a second query with B, a single ShowResult call and a single dispatch carrying the data for B. Another replaces only the list and expects a second query. A third leaves the store alone and expects exactly one query, which guards against needless repeats. The last lets the query throw and checks that a following load still reaches the service.

@@ -1,8 +1,10 @@
 /*
  * Shows a table of customers held in a Fluxor store, and fetches them through the customer service
  * only when the store has no list yet. A load needs the view-customer role and sends the query
- * request kept in state. Its result is shown through the snackbar handler, and only a successful
- * response is dispatched into the store. Buttons open the add and filter drawers. Rows are
+ * request kept in state. If that request or the stored list changes before the answer arrives, the
+ * answer is dropped and the query is sent again. The answer that still fits is shown through the
+ * snackbar handler, and only a successful one is dispatched into the store. Buttons open the add
+ * and filter drawers. Rows are
  * filtered by the search string.
  */
 using PRIVETEC.Shared.Client.Handlers;
@@ -40,6 +42,10 @@
     private AddCustomerDrawer _addCustomerDrawer = null!;
     private QueryCustomersDrawer _queryCustomersDrawer = null!;
 
+    /// <summary>
+    /// Stays true for a whole load, including repeated queries, until its answer has been handled
+    /// or a query has thrown.
+    /// </summary>
     private bool LoadingData { get; set; }
 
     private string? SearchString { get; set; }
@@ -62,7 +68,8 @@
 
     private async Task LoadData()
     {
-        // Stops a second query from starting while one is still awaiting.
+        // Stops a second load from running beside the first. A request stored in the meantime is
+        // not lost, because the running load compares it after each query and asks again.
         if (LoadingData)
             return;
 
@@ -73,20 +80,51 @@
         // Re-renders before the await so the loading flag is visible during the query.
         StateHasChanged();
                 
-        var request = CustomerState.Value.QueryCustomersRequest;
-        var response = await CustomerService.Query(request);
-        SnackbarErrorHandler.ShowResult(response);
+        try
+        {
+            while (true)
+            {
+                // Kept for the whole query, so the answer can be checked against what was asked.
+                var asked = CustomerState.Value;
+                var response = await CustomerService.Query(asked.QueryCustomersRequest);
+
+                // The store may have moved on during the await. An outdated answer is neither
+                // shown nor stored, since it would replace newer data.
+                if (!StillMatchesStore(asked))
+                    continue;
+
+                SnackbarErrorHandler.ShowResult(response);
                 
-        LoadingData = false;
-        StateHasChanged();
+                // A failed query leaves the store unchanged; its error was already shown above.
+                if (!response.Succeeded)
+                    return;
 
-        // A failed query leaves the store unchanged; its error was already shown above.
-        if (!response.Succeeded)
-            return;
-
-        Dispatcher.Dispatch(new UpdateCustomersAction(response.Data));
+                // Dispatched while the loading flag is still set, so the table does not render as
+                // finished before the new list is in the store.
+                Dispatcher.Dispatch(new UpdateCustomersAction(response.Data));
+                return;
+            }
+        }
+        finally
+        {
+            // Also reached when a query throws; otherwise every later load would be refused.
+            LoadingData = false;
+            StateHasChanged();
+        }
     }
 
+
+    /// <summary>
+    /// Tells whether the store still holds the request and the list it held when a query was sent.
+    /// Other changes to the customer state do not make an answer outdated.
+    /// </summary>
+    private bool StillMatchesStore(CustomerState asked)
+    {
+        var current = CustomerState.Value;
+
+        return Equals(current.QueryCustomersRequest, asked.QueryCustomersRequest) &&
+               ReferenceEquals(current.Customers, asked.Customers);
+    }
 
     private string CustomerHref(Customer customer)
     {
